When a selected vehicle yields no rows, the day summary silently comes back without it, and nobody can tell a vehicle that was left out from one that was never selected. Leave a diagnostic warning that names those vehicles and the period, with returned results unchanged.

Retreive reads the result set and adds one object per row to report, without ever comparing the rows with the selection in parms. If the batch yields nothing for a selected vehicle, probably because its id has no match in the vehicle table, the list is just shorter. DaySummaryWrapper returns that list as it is, so the gap travels on without a trace of where it arose.

I collect the distinct ix_vehicle values while the rows are read, then go through parms.ListOfDriverVehicle and warn about every id that is not among them. Comparing row counts would be cheaper, but a count only says that something is missing, whereas the ids tell support which vehicles to look up. Throwing an exception would break callers that accept a partial result today, so a single Trace.TraceWarning per call fits better. Trace is in the standard library and only needs the System.Diagnostics import.

Take vehicles 11, 12 and 13 for 1 to 2 March 2024, where only 11 and 13 have rows. Today the caller gets four objects and nothing else happens. With the change the caller gets the same four objects in the same order, and the trace says "Vehicle day summary 2024-03-01 to 2024-03-02 returned no rows for vehicles: 12". If all three vehicles have rows, nothing is traced.

A start date after the end date needs care, because a range without days probably gives no rows for any vehicle, and a warning would then blame the whole selection. For 3 March to 1 March the check therefore returns early. It compares the Date parts, so times of day within the same date do not matter. GetInt64 requires ix_vehicle to be a bigint in the result, which is probably so but should be checked against the batch. A test should attach a trace listener and pin down the partial selection, the complete selection and the reversed range, and also assert that the returned list is unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DradeVik.Tplus.Dss;
@@ -30,13 +31,31 @@
      
             using (SqlCommandWrapper commandWrapper = CreateCommandWrapper(connectionString, parms, showUtc, timeZoneInfoId)) {
                 using (SqlDataReader reader = commandWrapper.Command.ExecuteReader()) {
+                    HashSet<long> returnedVehicles = new HashSet<long>();
+                    int vehicleOrdinal = reader.GetOrdinal("ix_vehicle");
                     while (reader.Read()) {
                         report.Add(Create<T>(reader));
+                        returnedVehicles.Add(reader.GetInt64(vehicleOrdinal));
                     }
+                    TraceVehiclesWithoutRows(parms, returnedVehicles);
                 }
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Traces one warning that names the selected vehicles without any row in the result. An
+        /// empty date range has no days to return, so it is not reported.
+        /// </summary>
+        private static void TraceVehiclesWithoutRows(CalendarParams parms, HashSet<long> returnedVehicles) {
+            if (parms.StartDate.Date > parms.EndDate.Date) return;
+            List<long> withoutRows = new List<long>();
+            foreach (long lid in parms.ListOfDriverVehicle)
+                if (!returnedVehicles.Contains(lid)) withoutRows.Add(lid);
+            if (withoutRows.Count > 0)
+                Trace.TraceWarning("Vehicle day summary {0:yyyy-MM-dd} to {1:yyyy-MM-dd} returned no rows for vehicles: {2}",
+                    parms.StartDate, parms.EndDate, string.Join(", ", withoutRows));
         }
 
         private static SqlCommandWrapper CreateCommandWrapper(string connectionString, CalendarParams parms, bool showUtc, string timeZoneInfoId) {
